The category menu builder is slow and produces broken markup. For every category it visits it runs two database round trips, one to collect the child ids and one to read their names, so a tree of a few dozen categories costs dozens of queries on every page that shows the menu. It also places each child list after the parent's closing list item, which puts a list directly inside a list and is not valid HTML. The menu should come from a single query per call, and each sub-list should sit inside its parent's list item.

Today Categorylist works one level at a time. For the given parentid it asks common.GetIds for the ids of active categories under that parent. It then runs a second query against category_desc for the names in the language, sorted by ordernumber. It writes one li per row and calls itself for every child. The recursion stops where the id list comes back empty and the second query yields no rows or throws. So every category reached costs a GetIds call and a query, and the leaves cost them too, just to learn that they have no children. The comment above the method already says this.

The second weakness is structural. The recursive call is appended after the child's closing li, so the nested ul becomes a direct child of the parent's ul. For parentid "0" and level 1, take a category 5 named A with a single child 9 named B. The present code returns a level1 ul holding the li for Category-5-1.html. That li is closed, and then comes a level2 ul holding the li for Category-9-1.html, followed by the outer closing ul. Browsers tolerate this, but it is not valid list markup. It also makes styling a sub-menu relative to its parent item awkward.

The data needed for the whole tree is small and comes from two tables that are easy to join. Category supplies ID, parentid and state. Category_desc supplies categoryid, name, languageid and ordernumber. I therefore read every active category that has a name in the language in one query. It is an inner join on d.categoryid = c.ID, filtered on c.state=1 and d.languageid=@languageid, and ordered by d.ordernumber ascending. I then group the rows by parentid in a Dictionary of lists and walk the tree in memory. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

One alternative the code suggests is to keep the recursion and cache the results of GetIds. That still leaves one query per level and keeps the code's shape tied to the database. Another is a recursive common table expression in SQL. That pushes the tree walk into a query string and still leaves the HTML nesting to be rebuilt from flat rows. Grouping in memory is simpler, works on any SQL Server version the rest of the file already assumes, and keeps the HTML generation in C#, where it is now.

Ordering has to come out the same. The old per-parent query sorted siblings by ordernumber. If I sort the whole result by d.ordernumber and append rows to each parent's list in reading order, every sibling list keeps that relative order. Ties on ordernumber were unordered before and stay so.

Visibility rules also have to match. Previously a category was listed only if it had state 1 and a category_desc row in the language, because the second query only ran over ids from the first. Its subtree was reached only through it. The inner join gives exactly the same set of rows. Walking the tree from the requested parent means that an active, named category under an inactive or unnamed parent is still never reached. A row with a NULL parentid never matched "parentid=" + some number before. I skip such rows when grouping, and rows with a NULL ID as well, which a key column should never hold anyway.

The parentid argument was concatenated into the SQL text, so a non-numeric value made the query fail and the method return "". I parse it with int.Parse inside the try block. Any non-numeric value, an empty string or null throws and still lands in the catch returning "". I deliberately avoid Convert.ToInt32 here. It would turn null into 0 and quietly return the whole tree where the old code returned nothing.

Nesting changes as asked. The recursive call now runs before the closing li is written, so the child's ul sits inside its own list item. For the example with 5 and 9 the result becomes a level1 ul containing one li. That li holds the link to Category-5-1.html with text A, followed by a level2 ul with the li for Category-9-1.html and text B, then the closing li and closing ul. This is the one difference a caller sees in the markup. Templates or style sheets that target "ul.level1 > ul" would need to change to "li > ul". The class names level1, level2 and so on stay exactly as they are.

The rule that no empty ul appears is kept, but it now lives in the helper. It collects the li items for a parent first and wraps them in the ul only when at least one item was written. A parent that has no entry in the dictionary, or whose entries were all skipped, contributes "".

The old comment mentions a missing id becoming "-1". That no longer applies. The id comes from category.ID through the join and is converted with Convert.ToInt32, and the href is built from that integer. For ordinary integer ids the href text is the same as before. The name is still HTML-encoded and the id is still not. A NULL name was DBNull before, whose ToString is the empty string. It still encodes to an empty link text.

Bad data is the remaining edge case. If two categories name each other as parent, the old recursion never ended. Each level issued two more queries until the stack ran out, and a stack overflow cannot be caught by the method's catch block. Because the walk is now in memory, I carry the list of ids on the current path. A category already on that path is skipped. Take a start at 5 where 9's parent is 5 and 5's parent is 9. The new code writes a level1 ul with the li for 9. Inside 9 it finds child 5 on the path and skips it, so 9 gets no sub-list. The path entry is removed again on the way out, so the same category can still appear in sibling branches.

The level argument and the signature stay unchanged, so existing calls such as Categorylist(connStr, languageid, "0", 1) keep compiling. The helper functions for grouping and for building the HTML are private, so nothing outside the class can come to depend on them. The file header says Categorylist calls itself to build the tree. That becomes false, so I rewrite that sentence and the method's own comment to describe the single query and the nesting inside li.

The cost changes as follows. For the example tree with categories 0, 5 and 9, the old code visits three parents and makes six round trips. The new code makes one, whatever the depth or width of the tree. It does read all active named categories of the language even when called for a deep parentid. That is a single small table scan and cheaper than the old per-node queries.

A test should pin down several things. It should check the exact string for a two-level tree with the sub-ul inside the parent li, and that siblings follow ordernumber. It should check that an inactive category and its subtree are absent, and that a category without a name in the language is absent. It should check that a parent with no shown children yields no empty ul, that a non-numeric or null parentid returns "", and that a parentid loop returns finite markup instead of crashing the process.

@@ -4,11 +4,13 @@
  * lists of language and column entries. Each method takes a connection string, usually a language
  * id, and runs its own queries through sqlcomm and sqlconn. Every method catches any exception and
  * returns a fallback of its usual shape, such as "^^^^^^^", "," or "", or null for Titlemark and
- * the list-returning methods. Categorylist calls itself to build the category tree.
+ * the list-returning methods. Categorylist reads all active categories of the language in one
+ * query and builds the category tree in memory.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using zenvinor;
@@ -73,53 +75,94 @@
         /// <returns>HTML类型字符串:ul,li</returns>
         public static string Categorylist(string connStr, string languageid, string parentid, int level)
         {
-            // Builds the subtree under parentid as nested lists: active children are found first,
-            // then their names in the language in ordernumber order, and after each child's li
-            // comes the list of that child's own children at level + 1. For parentid "0" and level
-            // 1 with one child 5 whose only child is 9, the result is a level1 ul holding the li
-            // for Category-5-1.html followed by a level2 ul holding the li for Category-9-1.html.
-            // Each visited category costs a GetIds call and a query.
-            try
-            {
-                string html = "";
-                // parentid is written straight into the SQL text, so it has to be a numeric id.
-                string strsql = "select ID from category where state=1 and parentid=" + parentid;
-                // When the ID list comes back empty, the query yields no DataSet, no rows or an
-                // exception, and each of these ends in "", which is what stops the recursion at
-                // leaves.
-                string ids = common.GetIds(connStr, strsql);
-                strsql = "select categoryid,name from category_desc where languageid=@languageid and categoryid in ("+ids+") order by ordernumber asc";
+            // Builds the subtree under parentid as nested lists from a single query: every active
+            // category with a name in the language is read once, grouped by parent in ordernumber
+            // order, and the tree is then walked in memory. Each child's li holds the list of its
+            // own children at level + 1. For parentid "0" and level 1 with one child 5 whose only
+            // child is 9, the result is a level1 ul whose li for Category-5-1.html contains a
+            // level2 ul holding the li for Category-9-1.html.
+            try
+            {
+                // parentid has to be a numeric id; anything else, null included, throws here and
+                // yields "".
+                int rootid = int.Parse(parentid);
+                string strsql = "select c.ID,c.parentid,d.name from category c inner join category_desc d on d.categoryid=c.ID where c.state=1 and d.languageid=@languageid order by d.ordernumber asc";
                 SqlParameter[] param = { new SqlParameter("@languageid", SqlDbType.Int) };
                 param[0].Value = languageid;
                 DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), strsql, param);
-                // The row check keeps a category without children from adding an empty <ul>.
-                if (ds != null&&ds.Tables[0].Rows.Count>0)
-                {
-                    html += "<ul class='level" + level.ToString() + "'>";
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        // A missing id becomes "-1", which both the link and the recursive call
-                        // then use.
-                        string categoryid = ds.Tables[0].Rows[i]["categoryid"] == null ? "-1" : ds.Tables[0].Rows[i]["categoryid"].ToString();
-                        html += "<li><a href='Category-";
-                        html += categoryid;
-                        html += "-1.html'>";
-                        // Only the name is HTML-encoded; the id goes into the href as it is.
-                        html += ds.Tables[0].Rows[i]["name"] == null ? "" : HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["name"].ToString());
-                        html += "</a>";
-                        html += "</li>";
-                        // The child's nested list is placed after its </li>, inside the parent's
-                        // <ul>, not inside the <li>.
-                        html += Categorylist(connStr,languageid,categoryid, level + 1);
-                    }
-                    html += "</ul>";
-                }
-                return html;
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    return "";
+                }
+                return Buildcategorylist(Groupcategories(ds.Tables[0]), rootid, level, new List<int>());
             }
             catch (Exception ex)
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 按父栏目分组
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> Groupcategories(DataTable table)
+        {
+            // Rows keep the ordernumber order of the query within each parent, so siblings come
+            // out in ordernumber order. A row without parentid belongs to no parent and is left
+            // out, as it can never be reached from a parent id.
+            Dictionary<int, List<DataRow>> children = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["ID"] == DBNull.Value || row["parentid"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int parent = Convert.ToInt32(row["parentid"]);
+                List<DataRow> list;
+                if (!children.TryGetValue(parent, out list))
+                {
+                    list = new List<DataRow>();
+                    children.Add(parent, list);
+                }
+                list.Add(row);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// 生成栏目树HTML
+        /// </summary>
+        private static string Buildcategorylist(Dictionary<int, List<DataRow>> children, int parentid, int level, List<int> path)
+        {
+            List<DataRow> rows;
+            if (!children.TryGetValue(parentid, out rows))
+            {
+                return "";
+            }
+            string items = "";
+            path.Add(parentid);
+            foreach (DataRow row in rows)
+            {
+                int categoryid = Convert.ToInt32(row["ID"]);
+                // A category already on the path from the root closes a parentid loop and is
+                // skipped, so bad data ends the branch instead of recursing without end.
+                if (path.Contains(categoryid))
+                {
+                    continue;
+                }
+                items += "<li><a href='Category-";
+                items += categoryid.ToString();
+                items += "-1.html'>";
+                // Only the name is HTML-encoded; the id goes into the href as it is.
+                items += HttpUtility.HtmlEncode(row["name"].ToString());
+                items += "</a>";
+                // The child's nested list sits inside its own <li>, before the </li>.
+                items += Buildcategorylist(children, categoryid, level + 1, path);
+                items += "</li>";
+            }
+            path.RemoveAt(path.Count - 1);
+            // A parent without children to show adds no empty <ul>.
+            return items == "" ? "" : "<ul class='level" + level.ToString() + "'>" + items + "</ul>";
         }
 
         /// <summary>
